The wait-time edit action changes the comment of exactly one item per request, chosen by the "service" parameter. Anyone who wants the same comment on several items, for example clearing it or setting the default on a whole group, has to send one request per item. Each of those requests also deletes the 'psupdates' entry again. The edit action should accept several item ids in one comma-separated "service" value, such as "3,8,12", and give each listed row the same comment. A single id must keep working exactly as it does now.

Today the edit action reads "service" with one Int32.Parse and stores the result in serviceid. Each of the four branches then runs a single update against that one _itemwaittimeident: the local comment id, -1 for removal, the "newcomment" value, or the default of 5. After the branch, the 'psupdates' row is deleted once. So the request can only carry one target. A page that manages a group of items has to loop on the client and fire a request for each one, and every request repeats the psupdates delete.

The natural place for the new ability is the "service" parameter itself. I will read it as a comma-separated list, parse every part into an Int32, drop duplicates with Distinct (System.Linq is already imported and unused), and keep the result in an array. Each branch then runs its existing update once per id. The SQL text, the parameter names and the values written stay exactly as they are. Only the number of rows touched changes.

I prefer this over adding a new action value. The four branches already encode the rules for choosing the comment id, and a second action would have to copy all of them. I also prefer it over a separate "services" parameter, because then the code would have to decide what happens when both are present. A plain single id is just a list of one, so existing callers see no difference.

The order of work matters. All ids are parsed before any branch runs. A bad entry therefore throws before the first update, exactly as a bad single id does today, and no row is half-changed because of a typo. The same reasoning applies to the "newcomment" branch. Today its value is parsed inline as an argument of the update call. Inside a loop it should be parsed once, before the loop. That way a malformed value throws before any write, and it is not parsed again for every row. The local-comment branch already parses commentid before its update, so it only needs the loop.

I want to keep the failure types for values that already fail. If "service" is missing, Int32.Parse(null) currently throws ArgumentNullException. Calling Split on null would throw NullReferenceException instead. So when the parameter is null I feed a one-element array holding null into the same parse, and the old exception comes out. An empty value splits into one empty string, and Int32.Parse("") gives the same FormatException as before. "3," now splits into "3" and "", which still throws FormatException, just as Int32.Parse("3,") did. Int32.Parse allows surrounding whitespace by default, so "3, 8" works without an explicit Trim.

Some inputs do behave differently, and these are exactly the ones the feature is meant to accept. "3,8" used to fail with FormatException. Now it updates rows 3 and 8. "1,000" also used to fail, and now it addresses rows 1 and 0. That is the literal meaning of the new format, and I accept it. Duplicates like "3,3" collapse to one update thanks to Distinct. That is harmless either way, but it avoids a redundant write.

There is one edge I cannot fully close here. Updates are issued one by one through DB.ExecuteNonQuery with no transaction. If the database fails partway through a list, the earlier rows are already changed and the psupdates delete is skipped, because the exception escapes before it. With a single id this could not split anything, so it is a new partial-failure mode. Wrapping it would need a transaction API that this class does not use today, and the helper probably does not expose one. I will accept it and keep the single delete after the branch, so a successful batch clears psupdates once instead of once per item.

Two examples. With service=7 and removecomment=1, the current code sets row 7 to -1 and deletes psupdates. The new code builds the array [7], sets row 7 to -1 in one pass of the loop, and deletes psupdates, so the result is identical. With service=3,8 and no comment parameter, the current code throws FormatException from Int32.Parse and writes nothing. The new code sets rows 3 and 8 to comment id 5 and then deletes psupdates once.

Comments have to follow the code. The file header says the edit path updates "one _itemwaittime row" for "a row chosen by a request id". It needs to say one or more rows and mention the comma-separated ids. The getnew part stays single-row. The comment above the service parse must describe the list and the parse-everything-first behaviour. The default-branch comment saying "the row falls back to comment id 5" should say every listed row. The getnew handler is untouched, and so are its JSON reply and its refusal of negative ids.

A test should pin down several things. A single id behaves as before in all four branches. A list updates every listed row with the same value. Duplicates produce one update per distinct id. A list with any non-numeric part, an empty part or a trailing comma writes nothing and throws FormatException. A missing "service" still throws ArgumentNullException before any write. A malformed "newcomment" with a valid list throws before any row changes. The psupdates delete should run exactly once per successful edit, however many ids were given.

@@ -1,9 +1,10 @@
 /*
  * Handles a page request by reading its "action" parameter and either updating the comment id
- * stored on one _itemwaittime row or doing that update and answering with JSON. Both paths write
- * _itemwaittimecommentident for a row chosen by a request id, then delete the 'psupdates' row from
- * _info. The edit path takes the comment id from whichever request parameter is present, while the
- * getnew path refuses negative ids and reports failures in its JSON reply.
+ * stored on one or more _itemwaittime rows or updating one row and answering with JSON. Both paths
+ * write _itemwaittimecommentident for rows chosen by request ids, then delete the 'psupdates' row
+ * from _info. The edit path accepts a comma-separated list of ids and takes the comment id from
+ * whichever request parameter is present, while the getnew path refuses negative ids and reports
+ * failures in its JSON reply.
  */
 using System;
 using System.Linq;
@@ -38,39 +39,57 @@
             Page thePage = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
 
-            // The "service" value is the _itemwaittimeident key; Int32.Parse throws if it is
-            // missing or not a number, and nothing here catches that.
-            Int32 serviceid = Int32.Parse(context.Request["service"]);
+            // The "service" value is one _itemwaittimeident key or several separated by commas,
+            // such as "3,8,12"; every listed row gets the same comment id. All ids are parsed
+            // before any row is written, so Int32.Parse throws without touching a row if the value
+            // is missing or any id is not a number, and nothing here catches that.
+            String serviceparam = context.Request["service"];
+            String[] serviceparts = serviceparam == null ? new String[] { null } : serviceparam.Split(',');
+            Int32[] serviceids = serviceparts.Select(part => Int32.Parse(part)).Distinct().ToArray();
 
             //  COMMENT FROM LOCAL
             if (context.Request["itemwaittimecommentident"] != null)
             {
                 Int32 commentid = Int32.Parse(context.Request["itemwaittimecommentident"]);
-                DB.ExecuteNonQuery("update _itemwaittime set _itemwaittimecommentident=@itemwaittimecommentident where _itemwaittimeident=@itemwaittimeident",
-                DB.NewDBParameter("itemwaittimeident",serviceid),
-                DB.NewDBParameter("itemwaittimecommentident",commentid));
+                foreach (Int32 serviceid in serviceids)
+                {
+                    DB.ExecuteNonQuery("update _itemwaittime set _itemwaittimecommentident=@itemwaittimecommentident where _itemwaittimeident=@itemwaittimeident",
+                    DB.NewDBParameter("itemwaittimeident",serviceid),
+                    DB.NewDBParameter("itemwaittimecommentident",commentid));
+                }
             }
             //  REMOVE COMMENT
             else if (context.Request["removecomment"] == "1")
             {
                 // Removing a comment stores -1 as the comment id, not a null.
-                DB.ExecuteNonQuery("update _itemwaittime set _itemwaittimecommentident=@commentident where _itemwaittimeident=@itemwaittimeident",
-                DB.NewDBParameter("itemwaittimeident",serviceid),
-                DB.NewDBParameter("commentident",-1));
+                foreach (Int32 serviceid in serviceids)
+                {
+                    DB.ExecuteNonQuery("update _itemwaittime set _itemwaittimecommentident=@commentident where _itemwaittimeident=@itemwaittimeident",
+                    DB.NewDBParameter("itemwaittimeident",serviceid),
+                    DB.NewDBParameter("commentident",-1));
+                }
             }
             else if(!string.IsNullOrEmpty(context.Request["newcomment"]))
             {
-                DB.ExecuteNonQuery("update _itemwaittime set _itemwaittimecommentident=@commentident where _itemwaittimeident=@itemwaittimeident",
-                DB.NewDBParameter("itemwaittimeident",serviceid),
-                DB.NewDBParameter("commentident",Int32.Parse(context.Request["newcomment"])));
+                // Parsed once before the loop so a bad value throws before any row is written.
+                Int32 newcommentid = Int32.Parse(context.Request["newcomment"]);
+                foreach (Int32 serviceid in serviceids)
+                {
+                    DB.ExecuteNonQuery("update _itemwaittime set _itemwaittimecommentident=@commentident where _itemwaittimeident=@itemwaittimeident",
+                    DB.NewDBParameter("itemwaittimeident",serviceid),
+                    DB.NewDBParameter("commentident",newcommentid));
+                }
             }
             //  SET GLOBAL COMMENT - DEFAULT
             else
             {
-                // With no comment parameter given at all, the row falls back to comment id 5.
-                DB.ExecuteNonQuery("update _itemwaittime set _itemwaittimecommentident=@commentident where _itemwaittimeident=@itemwaittimeident",
-                DB.NewDBParameter("itemwaittimeident",serviceid),
-                DB.NewDBParameter("commentident",5));
+                // With no comment parameter given at all, every listed row falls back to comment id 5.
+                foreach (Int32 serviceid in serviceids)
+                {
+                    DB.ExecuteNonQuery("update _itemwaittime set _itemwaittimecommentident=@commentident where _itemwaittimeident=@itemwaittimeident",
+                    DB.NewDBParameter("itemwaittimeident",serviceid),
+                    DB.NewDBParameter("commentident",5));
+                }
 
             }
             // This runs after whichever branch ran, so every edit clears the psupdates entry.
